On the preview settings page, the service connection is checked only when a certificate is uploaded. An admin who changes just the service address can save a mistyped or dead address with no warning. A changed address should be checked with the certificate already in store, and the save should stop with an alert if the service can't be reached, rejects that certificate, or the stored certificate can't be read. Alerts should say when the stored certificate is the problem. Saves that leave both address and certificate alone, or that clear the address, should still go through without contacting the service.

The save handler reads the upload into `certificateByte`, which is null when no file is chosen, and runs `ConfirmServiceConnection` only when that value is not null. The address from the form goes through `ValidateServiceAddress` into `serviceAddress`, but nothing compares it with what is stored. An address typed on its own therefore reaches the IP range check, and whatever follows it, without anyone having tried to call it.

The cause is the condition and not the probe. The comment inside the block says the connection is checked at first time or on provider change, and the one above it says that without a certificate there is no service address either. That second assumption does not hold: the handler deliberately treats a null upload as "keep the stored certificate", and in that state the address field can still hold something new. The most natural form of a provider change, editing the address, is exactly the one that escapes the check.

Take a stored address ending in `/v1/` and a field now ending in `/v2/`, with no file chosen. Under the present lines `certificateByte` is null, the block is skipped and the new address goes unchecked. Under the new lines `IsNewServiceAddress` returns true, the stored certificate is loaded, and the probe runs against the `/v2/` address. If the call fails, the handler returns at that point, just as it does today for a failed probe with an upload.

I don't want to probe on every save. An admin who only corrects the source name would then be blocked whenever the service happens to be down, and today that save is not held up by the service at all. Tying the probe to a real change of address or certificate keeps it where the risk is. When neither has changed, both `certificateByte` and `storedCertificate` are null and the second condition is false, so the service is not contacted.

The other obvious route is to ask for the certificate again whenever the address changes. That would need no stored certificate, but it makes the admin dig out a file the configuration already holds, and the page plainly means to let them keep it. The stored certificate is also probably the one used for real preview calls after the save, so probing with it tests the combination that will actually be in force.

The comparison needs some care. `serviceAddress` has already been normalised, while the stored value may have been written in another form, so I pass the stored one through `ValidateServiceAddress` too. A stored address ending in `/preview` and a posted one ending in `/preview/` then count as the same address and cause no probe. I compare ordinally, because a path can be case sensitive. The price is that changing only the letter case of the host triggers a probe that wasn't strictly needed, which does no harm beyond the call itself.

Clearing the field is the case that could easily go wrong. An empty string differs from any stored address, so a plain inequality would send it to the probe, where `new Uri` throws on an empty string and the admin is told the service cannot be reached. Today the connection check doesn't stand in the way of clearing the address without an upload, and I see no reason to take that away. `IsNewServiceAddress` therefore answers false for an empty address. An upload combined with an empty address still goes to the probe and fails there, as it does now.

The stored certificate may be unreadable. `LoadStoredCertificate` catches the exception, logs it and writes an alert asking for the certificate again, and the handler stops when it gets null back. I write the alert after the try block rather than in the catch, so that a null result from `CertificateManager.Deserialize` is reported as well and never ends as a silent return. This does refuse an address change that passes the connection check unnoticed today, but a new address paired with a certificate nobody can load is not a configuration worth accepting, and uploading a certificate gets past it.

For the probe itself I extend `ConfirmServiceConnection` with the stored certificate instead of writing a second method, since the endpoint building and both catch blocks would otherwise be duplicated. It is private, so the wider signature affects no other file. The uploaded bytes still have to be turned into a certificate inside the try block: an unreadable upload is reported there as "cannot be reached", and loading it earlier would change that outcome. So the choice between the two sources sits in the `TenantEndpoint` initialiser, and the upload wins whenever there is one.

One alert would become misleading. On a `ProtocolException` the page says the provided certificate cannot be validated, yet in the new case the admin provided none. I choose the wording by whether `certificateByte` is null: the upload case keeps its exact present text, and the other names the stored certificate and asks for the one that belongs to the new address. That is a likely result when moving to a different service, so the hint matters. The general "cannot be reached" alert says nothing about certificates and fits both cases as it stands.

The comment on `certificateByte` also has to change, because it promises that a null upload skips the probe. After this, null still means the stored certificate is kept, but the probe depends on the address. The two comments around the old condition go for the same reason, as they describe the assumption that caused the gap.

Tests should pin down the decision first: a changed address without an upload probes, an unchanged one does not, a difference of only the final slash does not, and an emptied field does not. Then the outcomes: a failed probe with the stored certificate stops the save, an unreadable stored certificate stops it before any call is made, and an upload is used in preference to the stored certificate. The wording for a `ProtocolException` deserves a check in both cases. The handler writes straight to `Response`, so some of this probably has to be exercised through the page.

@@ -114,8 +114,8 @@
                 return;
             }
 
-            // Null means keep the stored certificate: the connection probe is skipped and
-            // previewCertificate is left as it is.
+            // Null means keep the stored certificate: previewCertificate is left as it is, and the
+            // connection is probed only if the service address has changed.
             byte[] certificateByte = FUCertificate.HasFile ? FUCertificate.FileBytes : null;
 
             string serviceAddress = ValidateServiceAddress(TServiceAddress.Text);
@@ -123,11 +123,21 @@
             string sourceLevel = DDLevel.SelectedValue;
             string redisCache = TRedisConnectionString.Text;
 
-            //If there is no certificate there is no service address either.
-            if (certificateByte != null)
-            {
-                //Checks service connection only at first time or on provider change.
-                if(!ConfirmServiceConnection(certificateByte, serviceAddress))
+            // The connection is probed for a new certificate or a new service address. When only
+            // the address is new, the stored certificate is used for the probe.
+            X509Certificate2 storedCertificate = null;
+            if (certificateByte == null && IsNewServiceAddress(cloudConfiguration.previewService, serviceAddress))
+            {
+                storedCertificate = LoadStoredCertificate(cloudConfiguration.previewCertificate);
+                // The alert is already written; the new address can't be checked without it.
+                if (storedCertificate == null)
+                    return;
+            }
+
+            // Both are null when there is nothing new to probe.
+            if (certificateByte != null || storedCertificate != null)
+            {
+                if (!ConfirmServiceConnection(certificateByte, storedCertificate, serviceAddress))
                     return;
             }
 
@@ -194,9 +204,10 @@
         }
 
         /// <summary>
-        /// Returns false after logging and writing an alert whenever the probe call fails.
-        /// </summary>
-        private bool ConfirmServiceConnection(byte[] certificateByte, string serviceAddress)
+        /// Returns false after logging and writing an alert whenever the probe call fails. The
+        /// uploaded bytes are used when given, otherwise the stored certificate.
+        /// </summary>
+        private bool ConfirmServiceConnection(byte[] certificateByte, X509Certificate2 storedCertificate, string serviceAddress)
         {
             try
             {
@@ -206,7 +217,9 @@
                 // The uploaded bytes are loaded with no password; a malformed address or
                 // unreadable certificate throws here and is reported as "cannot be reached".
                 var tenantEndpoint = new TenantEndpoint {
-                    Certificate = new X509Certificate2(certificateByte, (string)null, X509KeyStorageFlags.Exportable),
+                    Certificate = certificateByte != null
+                        ? new X509Certificate2(certificateByte, (string)null, X509KeyStorageFlags.Exportable)
+                        : storedCertificate,
                     Endpoint = serviceURI
                 };
 
@@ -223,7 +236,10 @@
                 // other exception, including a UriFormatException from an empty address, counts as
                 // unreachable.
                 SmartPreviewLogger.Error("[Configure][ConfirmServiceConnection][ProtocolException]", protocolException);
-                Response.Write("<SCRIPT LANGUAGE=\"JavaScript\"> alert(\"Preview service was reached, but the provided certificate cannot be validated!\"); console.error(\"[CertificateException]: "
+                var certificateProblem = certificateByte != null
+                    ? "the provided certificate cannot be validated!"
+                    : "the stored certificate cannot be validated! Please provide the certificate that belongs to the new address.";
+                Response.Write("<SCRIPT LANGUAGE=\"JavaScript\"> alert(\"Preview service was reached, but " + certificateProblem + "\"); console.error(\"[CertificateException]: "
                     + protocolException.Message + "\"); </SCRIPT>");
                 return false;
             }
@@ -255,6 +271,40 @@
                 Response.Write("<SCRIPT LANGUAGE=\"JavaScript\">alert(\"Check if you have a valid certificate\")</SCRIPT>");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Loads the certificate kept in the configuration, for probing a new service address. If
+        /// it can't be read, this writes an alert and returns null.
+        /// </summary>
+        private X509Certificate2 LoadStoredCertificate(string serializedCertificate)
+        {
+            X509Certificate2 certificate = null;
+            try
+            {
+                certificate = CertificateManager.Deserialize(serializedCertificate);
+            }
+            catch (Exception e)
+            {
+                SmartPreviewLogger.Error("[Configure][Certificate error] Invalid stored certificate", e);
+            }
+
+            // Covers a null result as well as an exception, so the save never stops silently.
+            if (certificate == null)
+                Response.Write("<SCRIPT LANGUAGE=\"JavaScript\">alert(\"The stored certificate cannot be read, so the new service address cannot be checked. Please provide the certificate again.\")</SCRIPT>");
+
+            return certificate;
+        }
+
+        /// <summary>
+        /// Expects serviceAddress as returned by ValidateServiceAddress. The stored address gets
+        /// the same treatment, so a missing final slash is not a change. A cleared address is not
+        /// new either, as there is nothing to probe.
+        /// </summary>
+        private bool IsNewServiceAddress(string storedAddress, string serviceAddress)
+        {
+            return !string.IsNullOrEmpty(serviceAddress)
+                && !string.Equals(ValidateServiceAddress(storedAddress), serviceAddress, StringComparison.Ordinal);
         }
 
         private string ValidateServiceAddress(string serviceAddress)
